Customers can only be stored one at a time, each in its own transaction. When a caller stores a list and one customer fails, the earlier ones are already committed and the list is half done. We need a way to store several customers as one unit: a blank ID means a new customer, any other ID an existing one. Either all are stored with their audit entries or none is, with messages kept on each customer. Codes or customers repeated within the list must be refused. After a failed write, new customers go back to a blank ID. Single save, update and delete must behave as today.

Save, Update and DeleteByID each follow the same shape. They open a transaction, change one row, write one audit entry, and then commit or roll back. That is right for one customer, because a row never lands without its audit entry. The transaction is as wide as one customer, though, and nothing in the class makes it wider.

The consequence shows as soon as a caller holds a list. Take three new customers with codes KH01, KH02 and KH03, where the insert of the third returns false. Calling Save on each commits KH01, commits KH02, then rolls back only the third and adds "Thêm khách hàng không thành công" to it. Two rows stay behind, and the caller has to work out which ones to skip on a retry.

The obvious shortcut is an outer BeginTrans around a loop of Save calls. I don't want that. Save calls BeginTrans and CommitTrans itself, so the result would depend on how DBAccess treats a nested transaction, and that would have to be checked first. Even if nesting works, errors would come out one at a time, with writes already in progress. The cleaner route is to separate the row work from the transaction that surrounds it.

So I pull the insert with its audit entry into InsertRow, the update with its audit entry into UpdateRow, and the begin, commit and rollback handling into InTransaction, which takes the work as a Func<bool>. Save becomes InTransaction(InsertRow), and Update passes UpdateRow with the stored values. DeleteByID uses the same helper, since leaving it with a private copy of the transaction handling would mean two versions of one rule. The new SaveAll then runs many row steps inside a single InTransaction call.

The row steps add their own failure message to ValidationErrors. Single saves therefore end with the same text and the same false result as now. The only shift is that the message is added just before the rollback rather than just after it, which a caller reading the result cannot tell apart. In a list it also puts the message on the customer whose step failed, without extra bookkeeping.

SaveAll takes Customer instances rather than DTOs. An instance already carries its required rules, its DTO and its ValidationErrors, so each customer in the list keeps its own messages. A single error string, as DeleteByID has, would force the caller to match text back to rows. The customer management controller already builds a Customer from a DTO before saving, so this shape is familiar.

An item needs a rule for insert versus update. I use the blank ID: Guid.Empty means new, anything else means an existing customer. The alternative is to look up every ID and insert whatever is not found, but that would quietly recreate a customer somebody deleted in the meantime. With the stricter rule that customer gets "Không tìm thấy khách hàng", the same answer Update gives. Both go through ReadStored, so the message lives in one place.

The blank-ID rule has a cost on failure. IDs have to be assigned before the inserts, because the row and the audit entry both need them. If the transaction then rolls back and the IDs stay on the DTOs, a second attempt takes those customers for existing ones and refuses them as not found. SaveAll therefore remembers which customers it gave an ID and sets them back to Guid.Empty after a rollback. Save keeps its assigned ID after a failure, as it does now, since it always inserts and a retry works either way.

Validate alone is not enough for a list. It compares a code with customers that are already stored, so two new customers sharing the code KH01 both pass while neither is in the table. Today, calling Save on each stores the first and refuses the second with "Mã khách hàng đã tồn tại", which leaves one row. Under SaveAll the second fails the check within the list with "Mã khách hàng bị trùng trong danh sách", the call returns false, and no transaction is opened, so neither is stored.

I compare codes within the list ignoring case. The database lookup probably ignores case as well, though that depends on the collation and still has to be checked. If the column turns out to be case-sensitive, the list check is slightly stricter than Save, and I prefer that to letting two near-identical codes through together. The same non-blank ID appearing twice is refused too, because the second update would overwrite the first and its audit text would be built from values that are already out of date.

All checks run over the whole list before anything is written, and the loop does not stop at the first problem, so one call reports as much as it can. One limit remains: a customer that fails Validate does not register its code, so a repeat of that code further down surfaces only once the first one is fixed. Nothing is written in the meantime, so this costs a second attempt and no data. An empty list returns true without opening a transaction.

I deliberately leave out one case. If customer A takes over a code that customer B gives up in the same list, Validate still sees B holding it in the table and refuses A. Allowing it would mean reasoning about the final state and the order of writes, which could also trip over a unique index if there is one. The caller can store B first and A afterwards. The comment in Validate gets a sentence saying it compares with stored customers only, so the split of duties is plain.

Exceptions keep their present treatment. The current code rolls back when a step returns false and has no handler for a step that throws, and InTransaction preserves exactly that. Changing it would alter single saves as well, and it depends on what DBAccess does on an error, so it belongs in separate work. The stored values for the audit text are read before the transaction, as Update does now.

Tests should pin down the list behaviour first: a mixed list of one new and one existing customer stores both with one audit entry each, and a failure on the last item leaves no rows, no audit entries and blank IDs on the new customers, after which a retry succeeds. Repeated codes, including kh01 against KH01, repeated IDs and an unknown ID must each be refused with nothing written and the message on the right customer. Save, Update and DeleteByID need one success and one failed write each, checking that their messages and results are unchanged.

@@ -4,7 +4,9 @@
  * UnPack turns into DTOs. Writes run Pack on the instance's DTO and send the string array back to
  * CustomerDT. An instance built from a DTO keeps it in _obj. Save and Update call Validate first,
  * then open a transaction in which the row change and its SecurityManager audit entry are
- * committed or rolled back together. DeleteByID is static and needs only an ID.
+ * committed or rolled back together. SaveAll does the same for a list of customers in a single
+ * transaction, so that either all of them are stored or none is. DeleteByID is static and needs
+ * only an ID.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,16 @@
 namespace TVAMS.BusinessServices.BusinessRuleServices
 {
     /// <summary>
-    /// Nghiệp vụ khách hàng: kiểm tra, thêm, sửa, xóa (cùng nhật ký trong một giao dịch) và tra cứu.
+    /// Nghiệp vụ khách hàng: kiểm tra, thêm, sửa, xóa (cùng nhật ký trong một giao dịch), lưu cả danh
+    /// sách trong một giao dịch và tra cứu.
     /// </summary>
     public class Customer : global::BusinessObjects.BusinessObject
     {
         #region Fields
         /// <summary>
         /// The instance's DTO, typed as CustomerDTO; the same object is also kept in the base
-        /// class's _dtoObj. Save, Update and Validate all read it, and Save writes a newly assigned
-        /// ID back into it.
+        /// class's _dtoObj. Save, Update, SaveAll and Validate all read it, and Save and SaveAll
+        /// write a newly assigned ID back into it.
         /// </summary>
         CustomerDTO _obj;
         #endregion
@@ -179,6 +182,61 @@
         }
         #endregion
 
+        #region Transaction Steps
+        /// <summary>
+        /// Commits when work returns true; otherwise rolls back all of it and returns false. The row
+        /// steps below open no transaction themselves, so work may run any number of them.
+        /// </summary>
+        private static bool InTransaction(Func<bool> work)
+        {
+            DBAccess.BeginTrans();
+            if (work())
+            {
+                DBAccess.CommitTrans();
+                return true;
+            }
+            DBAccess.RollbackTrans();
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts the row and its audit entry. No audit entry is attempted when the insert fails. A
+        /// failure in either step gives false, so the caller's rollback never leaves a row without
+        /// its audit entry.
+        /// </summary>
+        private bool InsertRow()
+        {
+            if (CustomerDT.Insert(Pack(_obj)) && SecurityManager.Audit(ObjectCommand.Create, "Customer", _obj.ID, ""))
+                return true;
+            ValidationErrors.Add("Thêm khách hàng không thành công");
+            return false;
+        }
+
+        /// <summary>
+        /// Updates the row and writes its audit entry, whose text AuditDiff.Of builds from the new
+        /// values and the old ones.
+        /// </summary>
+        private bool UpdateRow(CustomerDTO old)
+        {
+            if (CustomerDT.UpdateByID(_obj.ID.ToString(), Pack(_obj)) && SecurityManager.Audit(ObjectCommand.Update, "Customer", _obj.ID, AuditDiff.Of(_obj, old)))
+                return true;
+            ValidationErrors.Add("Cập nhật khách hàng không thành công");
+            return false;
+        }
+
+        /// <summary>
+        /// The stored values of this customer; null, with a message in ValidationErrors, when it is
+        /// not stored.
+        /// </summary>
+        private CustomerDTO ReadStored()
+        {
+            CustomerDTO old = GetCustomerByID(_obj.ID);
+            if (old == null)
+                ValidationErrors.Add("Không tìm thấy khách hàng");
+            return old;
+        }
+        #endregion
+
         #region BusinessObject Members
         public bool Save()
         {
@@ -190,42 +248,18 @@
             // row, the audit entry and the caller's DTO all carry the same ID.
             if (_obj.ID == Guid.Empty)
                 _obj.ID = Guid.NewGuid();
-            DBAccess.BeginTrans();
-            // The && short-circuits, so no audit entry is attempted when the insert fails. A
-            // failure in either step reaches the rollback below, so a row is never left without
-            // its audit entry.
-            if (CustomerDT.Insert(Pack(_obj)) && SecurityManager.Audit(ObjectCommand.Create, "Customer", _obj.ID, ""))
-            {
-                DBAccess.CommitTrans();
-                return true;
-            }
-            DBAccess.RollbackTrans();
-            ValidationErrors.Add("Thêm khách hàng không thành công");
-            return false;
+            return InTransaction(InsertRow);
         }
 
         public bool Update()
         {
             if (!Validate())
                 return false;
-            // The stored row is read before the transaction. A missing customer fails early, and
-            // the old values are passed with the new ones to AuditDiff.Of to build the audit text.
-            CustomerDTO old = GetCustomerByID(_obj.ID);
+            // The stored row is read before the transaction, so a missing customer fails early.
+            CustomerDTO old = ReadStored();
             if (old == null)
-            {
-                ValidationErrors.Add("Không tìm thấy khách hàng");
-                return false;
-            }
-            DBAccess.BeginTrans();
-            if (CustomerDT.UpdateByID(_obj.ID.ToString(), Pack(_obj)) && SecurityManager.Audit(ObjectCommand.Update, "Customer", _obj.ID, AuditDiff.Of(_obj, old)))
-            {
-                DBAccess.CommitTrans();
-                return true;
-            }
-            // Reached when the update or the audit call fails; the rollback undoes the row update.
-            DBAccess.RollbackTrans();
-            ValidationErrors.Add("Cập nhật khách hàng không thành công");
-            return false;
+                return false;
+            return InTransaction(() => UpdateRow(old));
         }
 
         /// <summary>
@@ -240,15 +274,88 @@
                 errs = "Không thể xóa khách hàng vì đang được sử dụng";
                 return false;
             }
-            DBAccess.BeginTrans();
-            if (CustomerDT.DeleteByID(id.ToString()) && SecurityManager.Audit(ObjectCommand.Delete, "Customer", id, ""))
-            {
-                DBAccess.CommitTrans();
-                return true;
-            }
-            DBAccess.RollbackTrans();
+            if (InTransaction(() => CustomerDT.DeleteByID(id.ToString()) && SecurityManager.Audit(ObjectCommand.Delete, "Customer", id, "")))
+                return true;
             errs = "Xóa khách hàng không thành công";
             return false;
+        }
+        #endregion
+
+        #region Customer List
+        /// <summary>
+        /// Lưu cả danh sách trong một giao dịch: khách hàng có ID rỗng được thêm, còn lại được sửa. Khi có
+        /// lỗi thì không khách hàng nào được lưu; thông báo nằm trong ValidationErrors của từng khách hàng.
+        /// </summary>
+        public static bool SaveAll(IList<Customer> customers)
+        {
+            // The whole list is checked before anything is written, and the loop goes on after a
+            // failure, so that one call reports the errors of every customer.
+            CustomerDTO[] olds = new CustomerDTO[customers.Count];
+            HashSet<Guid> ids = new HashSet<Guid>();
+            HashSet<string> codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool valid = true;
+            for (int i = 0; i < customers.Count; i++)
+            {
+                if (!customers[i].CheckInList(ids, codes, out olds[i]))
+                    valid = false;
+            }
+            if (!valid)
+                return false;
+            if (customers.Count == 0)
+                return true;
+            List<Customer> added = new List<Customer>();
+            foreach (Customer customer in customers)
+            {
+                if (customer._obj.ID == Guid.Empty)
+                {
+                    customer._obj.ID = Guid.NewGuid();
+                    added.Add(customer);
+                }
+            }
+            bool saved = InTransaction(() =>
+            {
+                for (int i = 0; i < customers.Count; i++)
+                {
+                    // Only a new customer has no stored values here.
+                    bool done = olds[i] == null ? customers[i].InsertRow() : customers[i].UpdateRow(olds[i]);
+                    if (!done)
+                        return false;
+                }
+                return true;
+            });
+            if (saved)
+                return true;
+            // None of the new customers is stored, so they get their empty ID back. Otherwise a
+            // second attempt would take them for existing customers.
+            foreach (Customer customer in added)
+                customer._obj.ID = Guid.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Validate, plus the checks that need the rest of the list: ids and codes hold what the
+        /// customers before this one use. old receives the stored values of an existing customer and
+        /// is null for a new one.
+        /// </summary>
+        private bool CheckInList(HashSet<Guid> ids, HashSet<string> codes, out CustomerDTO old)
+        {
+            old = null;
+            if (!Validate())
+                return false;
+            if (!codes.Add(_obj.Code))
+            {
+                ValidationErrors.Add("Mã khách hàng bị trùng trong danh sách");
+                return false;
+            }
+            if (_obj.ID == Guid.Empty)
+                return true;
+            if (!ids.Add(_obj.ID))
+            {
+                ValidationErrors.Add("Khách hàng xuất hiện nhiều lần trong danh sách");
+                return false;
+            }
+            old = ReadStored();
+            return old != null;
         }
         #endregion
 
@@ -265,7 +372,8 @@
             // A match with the same ID is this customer itself, so an Update that keeps its code
             // passes. Example: Save of a new customer whose ID is Guid.Empty, with a code already
             // used by a stored customer. The stored ID differs from Guid.Empty, so the save is
-            // refused before any ID is assigned.
+            // refused before any ID is assigned. Only stored customers are compared here; codes
+            // repeated within a list are found by CheckInList.
             if (other != null && other.ID != _obj.ID)
             {
                 ValidationErrors.Add("Mã khách hàng đã tồn tại");
